A command's delegate is called as soon as the command is entered and any arguments are valid. A command that deletes or overwrites something therefore gives the user no chance to back out, unless its delegate asks for itself, and the help text cannot warn of this. Let a command carry an optional question, set through a `Confirmation` property. The delegate should run only after the user answers yes. A no, or the end of the input, should cancel it, and any other answer should repeat the question. Help should show the question. Commands without one must behave as today.

UnregisterResource has two paths, and neither of them pauses. Without a parameter array it calls currentFilter() directly. With one it builds an EmulatorList and calls wrapperList(arguments) as soon as arguments.Valid is true. Validity only says that the arguments could be parsed, not that the user meant what they typed. For a harmless command that is fine, but for one that removes data a slip at the prompt takes effect immediately.

A delegate could ask for itself, and nothing prevents that today. The drawback is that every such delegate would need its own prompt, its own idea of what counts as yes, and its own handling of the end of the input. The help text would not know about the question either, because ToString builds its output from Help and the parameters only. The command object is the one place that both runs the delegate and describes it, so the question belongs there.

For the public surface I choose a settable string property, Confirmation, which is null by default. Another constructor argument is the obvious alternative, but it fits badly here. The constructor with arguments ends in a params array, so an extra string would have to go in the middle of the list, and both constructors would need a second version. A property works with either constructor, and an object initializer can set it in the same expression that creates the command.

That matters because ToolbarScope creates its commands inline and passes them straight to UnregisterNode, for example the one that shows help at the current level and the one that returns to the level below. Those calls compile unchanged and leave Confirmation null. Neither command is something a user needs to confirm, so I leave them without a question.

The order of the checks needs care on the path with arguments. If the question came before parsing, the user could agree to a command that then fails on a bad argument. I therefore test arguments.Valid first and ask second, joined with &&, so that invalid arguments never lead to a question. A command with an empty parameter array still goes down this path and is asked in the same way, while a command with a null array is asked just before currentFilter().

The asking goes into a private method, ConfirmRun, which returns whether the delegate may run. It returns true immediately when Confirmation is null, so the existing behaviour depends on a single early test. Otherwise it writes the question followed by " (y/n) " and reads a line. It trims the line and compares it, ignoring case, with y and yes or with n and no. I use an ordinal comparison because these are fixed words, and the result should not depend on the user's culture.

Anything else, including an empty line, leads to a short reminder and the same question again. I considered treating an empty line as no, which many tools do, but then the prompt would have to show which answer is the default. Asking again is easier to understand and just as safe, since nothing runs until there is a clear yes. The one case that must not loop is the end of the input, where Console.ReadLine returns null on every call. ConfirmRun treats that as a refusal, after ending the line on which the question stands.

Take a command without arguments whose help is "Delete all entries" and whose delegate clears a list. Under the present lines, entering it calls the delegate at once. With Confirmation set to "Delete all entries?", the user sees "Delete all entries? (y/n) ". The answer " YES " is trimmed, matches yes, and the delegate runs. The answer "maybe" prints "Please answer y or n." and asks again. The answer "n" prints "Command cancelled." and the delegate is not called.

In the help, the same command gives " Delete all entries" followed by an empty line today. With the question set, a second line reads " Asks before running: Delete all entries?", and the empty line comes after it. When Confirmation is null that line is left out, so the text is what it was. The comment above the parameter list says that commands without parameters print only their help text and a blank line. That would no longer always hold, so I reword it to speak only of the parameter list.

A refusal needs no special handling at the end of UnregisterResource. The closing Console.WriteLine() follows both branches, so a cancelled command is separated from the next prompt just like one that ran. The doc comments on the two delegate parameters say that the delegate is called when the command is entered. They need the added condition, and so does the summary of UnregisterResource.

One point still has to be checked, which is where EmulatorList and the main loop get their input. They probably read from the console too. If so, a script that pipes commands into the program has to supply the answer on the line after any command that asks. This affects only commands that are given a question, but whoever sets one should know about it. If some other code buffers the console input ahead, the answer could end up there instead.

Tests can redirect Console.In and Console.Out and count the delegate calls. They should pin down that a null Confirmation consumes no input, that "y" and "YES" run the delegate once, and that "n" and empty input run it zero times. They should also cover "maybe" followed by "y", which must show the question twice and run the delegate once. For the path with arguments, a test should show that invalid arguments never bring up the question. The help output deserves one check with a question and one without.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly ActivitySettings[] previousMessage; // Argument set
 
+        // Answers to the confirmation question, compared without regard to case
+        private static readonly string[] agreeAnswers = { "y", "yes" };
+        private static readonly string[] declineAnswers = { "n", "no" };
+
+        /// <summary>
+        /// Question that the user has to answer with yes before the delegate runs. Null, the
+        /// default, runs the command without asking.
+        /// </summary>
+        public string Confirmation { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +39,8 @@
         /// </summary>
         /// <param name="currentFilter">Name of command</param>
         /// <param name="wrapperList">Help text for printing by the help command</param>
-        /// <param name="previousMessage">Delegate to be called when the command is entered</param>
+        /// <param name="previousMessage">Delegate to be called when the command is entered and,
+        /// if Confirmation is set, the user agrees</param>
         public XmlFileTree(string currentFilter, string wrapperList, DirectoryType previousMessage)
             : base(currentFilter, wrapperList)
         {
@@ -43,7 +54,8 @@
         /// </summary>
         /// <param name="currentFilter">The Name of the command</param>
         /// <param name="wrapperList">Help text for printing by the help command</param>
-        /// <param name="previousMessage">Delegate to be called when the command is entered</param>
+        /// <param name="previousMessage">Delegate to be called when the command is entered with
+        /// valid arguments and, if Confirmation is set, the user agrees</param>
         /// <param name="activeVersion">Parameters to match arguments on command line</param>
         public XmlFileTree(string currentFilter, string wrapperList, ComponentFactory previousMessage, params ActivitySettings[] activeVersion)
             : base(currentFilter, wrapperList)
@@ -56,7 +68,8 @@
 
         #region Running This Command
         /// <summary>
-        /// Run this command.
+        /// Run this command. If Confirmation is set, the delegate is called only after the user
+        /// has agreed.
         /// </summary>
         public void UnregisterResource()
         {
@@ -64,21 +77,62 @@
             // argument-free delegate.
             if (previousMessage == null) // without parameters
             {
-                // Run it
-                currentFilter();
+                // Run it, unless the user declines
+                if (ConfirmRun())
+                {
+                    currentFilter();
+                }
             }
             else // with parameters
             {
                 EmulatorList arguments = new EmulatorList(previousMessage);
-                // The delegate runs only when the arguments parse as valid; otherwise nothing
-                // runs, but the blank line is still printed.
-                if (arguments.Valid)
+                // The delegate runs only when the arguments parse as valid and the user does not
+                // decline; otherwise nothing runs, but the blank line is still printed. Invalid
+                // arguments never lead to the question.
+                if (arguments.Valid && ConfirmRun())
                 {
                     // Run it with the parameters
                     wrapperList(arguments);
                 }
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Ask the confirmation question, if there is one, until the user gives a clear answer.
+        /// </summary>
+        /// <returns>True if the delegate may run</returns>
+        private bool ConfirmRun()
+        {
+            if (Confirmation == null)
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                Console.Write(Confirmation + " (y/n) ");
+                string answer = Console.ReadLine();
+
+                // At the end of the input nobody can agree any more
+                if (answer == null)
+                {
+                    Console.WriteLine();
+                    return false;
+                }
+
+                answer = answer.Trim();
+                if (agreeAnswers.Contains(answer, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (declineAnswers.Contains(answer, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Command cancelled.");
+                    return false;
+                }
+                Console.WriteLine("Please answer y or n.");
+            }
         }
         #endregion Running This Command
 
@@ -92,10 +146,13 @@
 
             // Help description
             builder.AppendLine(" " + Help);
+            if (Confirmation != null)
+            {
+                builder.AppendLine(" Asks before running: " + Confirmation);
+            }
             builder.AppendLine();
 
-            // Commands without parameters, or with an empty set, print only their help text and a
-            // blank line.
+            // Commands without parameters, or with an empty set, have no parameter list to print.
             if (this.previousMessage != null && previousMessage.Length > 0)
             {
                 // Calculate justification padding
